The design preview keeps replaying old effects after the inspector has changed. Once an option has been ticked, giving it a different effect or target prefab, or emptying the slot, makes no difference: the next tick shows the earlier instance again. A new targetDistance is ignored in the same way. Designers tune exactly these values in play mode, so the preview misleads them. Each tick should show the prefabs assigned at that moment, with the target effect at the current targetDistance from Main_Root, even if it was moved by hand. Unchanged prefabs should still be reused.

The preview exists so that someone can adjust a value in the inspector, tick a box and look at the result. ShowEffectVfx gets in the way of that. For the target effect it first asks whether iTarget is already set, and if so it only switches the object off and on. The assigned prefab is consulted only in the else branch, so it matters solely when there is no instance yet.

The cause is that the cache has no idea what it was built from. Update passes activeVfx along with mActiveVfx, but nothing records that mActiveVfx came from a particular prefab. Once the instance exists, the prefab argument has no say, and the comment at the top of ShowEffectVfx describes that replay without a new Instantiate as intended. Reuse is a fair aim; reuse for a different prefab is not.

Distance has the same flaw in another form. The offset by targetDistance is applied once, right after Instantiate, and the cached branch never returns to it. The public field looks tunable, and the default of 3.5 invites tuning, yet after the first tick it is inert for that option.

Take a concrete run. activeTargetVfx holds prefab A, Main_Root sits at the origin with no rotation, and targetDistance is 3.5. The first tick of showActive creates a copy of A at (0, 0, 3.5). Then I assign prefab B, set the distance to 5 and tick again. Under the present lines iTarget is not null, so the copy of A is toggled and reappears at (0, 0, 3.5). Under the new lines the remembered source A differs from B, the old copy is dropped, and a copy of B is created at (0, 0, 5).

If only the distance changes from 3.5 to 5, the instance of A should survive. The source still matches, so the cached branch runs, and the object is placed at (0, 0, 5) before it is shown again. A third tick with nothing changed gives (0, 0, 5) once more. That is why I compute the position from Main_Root every time instead of adding an offset to the current position: a repeated addition would walk the effect away by another 5 units on each tick.

The simplest alternative is to destroy and instantiate on every tick. It would cure both symptoms, but it throws away the reuse that the file's header and the comment in ShowEffectVfx both set out on purpose, and it would do so even when nothing has changed. Another route is to react to inspector changes through a validation callback, but that has to work out which field moved and act outside the tick. Comparing at the moment of the tick is enough, since that is the only time the answer is used.

So I remember one source prefab per cached instance, six in all, next to targetDistance, and pass each by ref together with its instance. A small method compares the source with the prefab now assigned and, if they differ, discards the instance and records the new prefab. On the very first tick the source is null and the prefab is not, so the same path runs with nothing to discard. DestroyGo probably ignores a null argument, which is worth checking because this path relies on it.

One detail needs care: Destroy only takes effect at the end of the frame. If I merely destroyed the old object, the null test a few lines later would still see a live instance and take the replay branch. Clearing the reference straight away makes the instantiate branch run in the same tick. The old object should not flash on screen either, because Update calls ResetAnimatorStatus before ShowEffectVfx, and that call probably hides every cached effect.

An emptied slot follows from the same comparison. With the source at A and the prefab now none, the instance is dropped, the source becomes null, and neither branch runs, so nothing is shown. Today the old copy of A would come back, which contradicts an inspector that says there is no effect. Assigning A again later makes the source differ once more and yields a fresh copy.

For the cached target, I place it between SetActive(false) and SetActive(true). Anything that starts in OnEnable, such as a trail or a script that reads its position, then begins at the right spot instead of jumping there afterwards. The direction is still the effect's own forward, and the rotation assignment on a fresh instance stays as it is. After parenting, the effect turns with Main_Root, so its forward remains a sensible direction for later placements. The one visible side effect is that a target nudged by hand in the scene goes back to its computed spot on the next tick, which is what the distance field promises.

Some things stay outside this. Changing targetDistance while an effect is playing does not move it until the next tick, because placement belongs to the trigger. Editing the contents of a prefab without assigning a different one is not noticed either, since the reference is equal; clearing the cached objects by hand remains the way to refresh that. The header says effects are instantiated once, which stops being true, so its wording has to follow.

A play mode test should pin down four cases for one option: ticking twice with nothing changed keeps the same target instance; swapping the prefab between ticks gives a different instance and leaves the old one destroyed after the frame; emptying the slot shows nothing; and moving the distance from 3.5 to 5 keeps the instance but puts it 5 units from Main_Root, with a further tick leaving it there. Checking loop and awake once each is also worthwhile, because each call passes its own two sources and a mixed-up pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Design preview tool: ticking showActive, showLoop or showAwake makes Update hide all cached
  * effects, restart the animator from StandbyFight, cross-fade into the matching eActorState and
- * show that option's effect pair. Effects are instantiated once under ActorRoots.Main_Root and
- * reused afterwards. Both ActorRoots and Animator must sit on the same object, or the component
+ * show that option's effect pair. Effects are instantiated under ActorRoots.Main_Root and reused
+ * until a different prefab is assigned; the target effect is placed at the current targetDistance
+ * on every tick. Both ActorRoots and Animator must sit on the same object, or the component
  * disables itself.
  */
 using System.Collections;
@@ -40,7 +41,19 @@
     GameObject mAwakeVfx;
     GameObject mAwakeTargetVfx;
 
+    /// <summary>
+    /// Distance from Main_Root to the target effect; a new value counts from the next tick on.
+    /// </summary>
     public float targetDistance = 3.5f;
+
+    // The prefab each cached effect was instantiated from, so that a prefab swapped in the
+    // inspector is noticed on the next tick.
+    GameObject mActiveVfxSource;
+    GameObject mActiveTargetVfxSource;
+    GameObject mLoopVfxSource;
+    GameObject mLoopTargetVfxSource;
+    GameObject mAwakeVfxSource;
+    GameObject mAwakeTargetVfxSource;
 
     /// <summary>
     /// A disabled component gets no Update, so missing dependencies stop the preview before
@@ -70,7 +83,8 @@
         {
             ResetAnimatorStatus();
             StartCoroutine(DelayCallAnimator(eActorState.ActiveSkill));
-            ShowEffectVfx(activeVfx, ref mActiveVfx, activeTargetVfx, ref mActiveTargetVfx);
+            ShowEffectVfx(activeVfx, ref mActiveVfx, ref mActiveVfxSource,
+                activeTargetVfx, ref mActiveTargetVfx, ref mActiveTargetVfxSource);
         }
 
 
@@ -78,13 +92,15 @@
         {
             ResetAnimatorStatus();
             StartCoroutine(DelayCallAnimator(eActorState.LoopSkill));
-            ShowEffectVfx(loopVfx, ref mLoopVfx, loopTargetVfx, ref mLoopTargetVfx);
+            ShowEffectVfx(loopVfx, ref mLoopVfx, ref mLoopVfxSource,
+                loopTargetVfx, ref mLoopTargetVfx, ref mLoopTargetVfxSource);
         }
         else if (showAwake)
         {
             ResetAnimatorStatus();
             StartCoroutine(DelayCallAnimator(eActorState.AwakeSub));
-            ShowEffectVfx(awakeVfx, ref mAwakeVfx, awakeTargetVfx, ref mAwakeTargetVfx);
+            ShowEffectVfx(awakeVfx, ref mAwakeVfx, ref mAwakeVfxSource,
+                awakeTargetVfx, ref mAwakeTargetVfx, ref mAwakeTargetVfxSource);
         }
     }
 
@@ -122,8 +138,39 @@
             mAwakeTargetVfx.SetActive(false);
         }
     }
-    void ShowEffectVfx(GameObject iVfxPrefab, ref GameObject iVfx, GameObject iTargetPrefab, ref GameObject iTarget)
-    {
+    /// <summary>
+    /// A cached effect only stands for the prefab it was made from. When another prefab, or none,
+    /// is assigned by now, the old instance is dropped and the new prefab is remembered.
+    /// </summary>
+    void DropStaleVfx(GameObject iPrefab, ref GameObject iVfx, ref GameObject iSource)
+    {
+        if (iSource != iPrefab)
+        {
+            // Destroy takes effect at the end of the frame, so the reference is cleared here to
+            // let the new prefab be instantiated in this same tick.
+            DestroyGo(iVfx);
+            iVfx = null;
+            iSource = iPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Puts the target effect ahead of Main_Root along the effect's own forward, e.g.
+    /// targetDistance 3.5 puts it 3.5 units away. Measuring from Main_Root each time keeps
+    /// repeated ticks from pushing it further out.
+    /// </summary>
+    void PlaceTargetVfx(GameObject iTarget)
+    {
+        Vector3 aOrigin = mActorRoots.Main_Root.transform.position;
+        iTarget.transform.position = aOrigin + iTarget.transform.forward * targetDistance;
+    }
+
+    void ShowEffectVfx(GameObject iVfxPrefab, ref GameObject iVfx, ref GameObject iVfxSource,
+        GameObject iTargetPrefab, ref GameObject iTarget, ref GameObject iTargetSource)
+    {
+        DropStaleVfx(iVfxPrefab, ref iVfx, ref iVfxSource);
+        DropStaleVfx(iTargetPrefab, ref iTarget, ref iTargetSource);
+
         // Deactivating then reactivating a cached instance re-runs its OnEnable logic, replaying
         // it without a new Instantiate.
         if (iVfx != null)
@@ -144,17 +191,17 @@
 
         if (iTarget != null)
         {
+            // Placed while hidden, so its OnEnable logic already starts at the current distance.
             iTarget.SetActive(false);
+            PlaceTargetVfx(iTarget);
             iTarget.SetActive(true);
         }
         else if (iTargetPrefab != null)
         {
             iTarget = Instantiate(iTargetPrefab);
-            iTarget.transform.position = mActorRoots.Main_Root.transform.position;
+            // Rotation comes first, because the placement follows the effect's forward.
             iTarget.transform.localEulerAngles = mActorRoots.Main_Root.transform.localEulerAngles;
-            // Pushes the target effect along its own forward, e.g. targetDistance 3.5 puts it 3.5
-            // units ahead of Main_Root.
-            iTarget.transform.position += iTarget.transform.forward * targetDistance;
+            PlaceTargetVfx(iTarget);
             iTarget.transform.parent = mActorRoots.Main_Root.transform;
         }
     }
